The enemy bullet collision code repeats itself. The job's `Execute` holds two mirrored branches that do the same thing with the roles swapped: damage the entity that has health, then queue the bullet for destruction. Any change to hit handling has to be made twice and kept in step. The respawn rules, full health and a fixed spawn point, are literal values buried inside `OnUpdate`. I want one place that defines what a bullet hit does and one clearly named place that defines respawn. Behaviour must not change: the A-side still takes precedence and the health, position and destruction results stay the same.

Today `EnemyBulletPlayerCollisionJob.Execute` reads both entities from the collision event and computes four booleans: whether each side has a `HealthComponent` and whether each side carries `EnemyBulletDamage`. It then branches twice. The first branch applies the B-side bullet's damage to A and destroys B. The second applies the A-side bullet's damage to B and destroys A. The two branches are the same three-step action with the arguments swapped. The duplication is small, but it is the kind that drifts. Someone who later adds a hit effect, or changes how the bullet is disposed of, can easily update one branch and forget the other. Collisions arrive in whichever order the physics engine pairs the bodies, so a half-updated branch would misbehave only some of the time.

The natural fix is a single job method that takes a target and a bullet and does the whole action. It checks that the target has health and the bullet has `EnemyBulletDamage`, applies the damage through the existing `ApplyDamage`, queues `ecb.DestroyEntity(bullet)`, and reports whether it did anything. `Execute` then calls it with (A, B) and, only if that returned false, with (B, A).

Reporting success through a bool is what keeps the current precedence intact. The existing comment says that if both orderings match, the A-side branch wins. That happens with the `else if`. If I instead called the helper unconditionally for both orderings, an entity pair where both sides have health and both carry `EnemyBulletDamage` would take damage twice and queue two destructions. That is a real behaviour change. Short-circuiting on the first successful call reproduces the `else` exactly. I keep the comment and reword it slightly so it describes the new shape: the B-side check is skipped when the A-side ordering matches.

Evaluation order is safe to change. The present code computes all four `HasComponent` results before branching. The helper evaluates only what it needs, short-circuiting on the `||`. `HasComponent` has no side effects, so computing fewer of them changes nothing observable. The second call also runs after `ApplyDamage` may have written to `HealthComponentLookup`. But it only runs when the first call returned false, which means nothing was written.

Take a concrete case: A is the player with `Health` 100 and B is a bullet whose `Damage` is 25. Today `entityAHasHealth` and `isEntityBBullet` are both true, so A drops to 75, `isDead` stays false, and B is queued for destruction. With the helper, the call with (A, B) passes both checks, A drops to 75, B is queued, and the method returns true, so the mirrored call never runs. The result is identical.

Now swap the order, so A is the bullet and B is the player. Today the first branch fails because A has no health, and the `else if` fires, leaving B at 75 and queueing A. With the helper, the (A, B) call fails its health check and returns false. The (B, A) call then does the same work. If the player were at 20 instead, both versions take it to -5, and the `<= 0` test in `ApplyDamage` sets `isDead`. I leave that test exactly as it is rather than collapsing it into an assignment of the comparison. Assigning the comparison would clear an `isDead` that something else had set while health is still positive, and that is outside a pure refactor.

The second piece is respawn. Inside `OnUpdate` the dead-player branch writes `Health = 100f`, clears `isDead`, and sets `LocalTransform.Position` to `new float3(16.31f, 1.36f, -11.58f)`. It does all of this inline among the job scheduling and the command buffer handling. Those two literals are the game's respawn rules, yet nothing names them.

I pull them into named constants on the system: a `const float` for the health and a `static readonly float3` for the position, since `float3` cannot be a const. I also move the reset into a private `RespawnPlayer` method that takes the player entity and its current `HealthComponent`. `OnUpdate` then reads as job, complete, check, respawn if dead, play back. The comment that explains why the reset goes through `SystemAPI` rather than the command buffer moves with the code it describes. It stays true, because the method still calls `SystemAPI.SetComponent` before `OnUpdate` reaches `ecb.Playback`.

I considered folding the respawn into the command buffer as well, so every structural and data write happens at playback. That would change when the player becomes alive relative to playback, and the comment states that ordering deliberately. So it is not a simplification I am entitled to make here.

Using `SystemAPI` from a private instance method of a `SystemBase` should be fine. The source generator handles system members generally, not only `OnUpdate`, though this is probably worth confirming on the Entities version in use. If it were a problem, `EntityManager.GetComponentData` and `SetComponentData` would be the drop-in fallback. The method is not static, so it has the system context it needs.

Everything else stays put. The `RequireForUpdate<PlayerTag>` in `OnCreate`, the lookup setup, `Dependency.Complete()` before the health read, and the playback against `World.DefaultGameObjectInjectionWorld.EntityManager` followed by `Dispose` are all unchanged. The job keeps its name and its `ICollisionEventsJob` shape. The generated registration that calls `ICollisionEventJobExtensions.EarlyJobInit<EnemyBulletPlayerCollisionJob>()` and the system type check elsewhere keep working without modification. The new helper is a private instance method on a Burst-compiled struct. It uses only the lookups and the buffer the struct already holds, so Burst compatibility is unaffected.

A test should pin down four things. A hit in either entity order reduces the target's health by the bullet's `Damage` and destroys only the bullet. A pair where both sides qualify in both orderings takes damage once, on A, and destroys only B. A pair with no bullet, or with no health on the candidate target, produces no writes and no destruction. A player driven to zero or below ends the update with `Health` 100, `isDead` false, and position (16.31, 1.36, -11.58).

@@ -18,6 +18,10 @@
 [UpdateBefore(typeof(ExportPhysicsWorld))]
 public partial class EnemyBulletCollisionSystem : SystemBase
 {
+    // Health the player is restored to and where it is placed after dying.
+    const float RespawnHealth = 100f;
+    static readonly float3 RespawnPosition = new float3(16.31f, 1.36f, -11.58f);
+
     protected override void OnCreate()
     {
         // Updates only while a PlayerTag entity exists; GetSingletonEntity below also requires
@@ -48,19 +52,25 @@
         var playerHealth = SystemAPI.GetComponent<HealthComponent>(playerEntity);
         if (playerHealth.isDead)
         {
-            // The reset is written directly through SystemAPI rather than the command buffer, so
-            // the player is alive again before playback.
-            playerHealth.Health = 100f;
-            playerHealth.isDead = false;
-            SystemAPI.SetComponent(playerEntity, playerHealth);
-            var playerTransform = SystemAPI.GetComponent<LocalTransform>(playerEntity);
-            playerTransform.Position = new float3(16.31f, 1.36f, -11.58f);
-            SystemAPI.SetComponent(playerEntity, playerTransform);
+            RespawnPlayer(playerEntity, playerHealth);
         }
 
         ecb.Playback(World.DefaultGameObjectInjectionWorld.EntityManager);
         ecb.Dispose();
 
+    }
+
+    void RespawnPlayer(Entity playerEntity, HealthComponent playerHealth)
+    {
+        // The reset is written directly through SystemAPI rather than the command buffer, so the
+        // player is alive again before playback.
+        playerHealth.Health = RespawnHealth;
+        playerHealth.isDead = false;
+        SystemAPI.SetComponent(playerEntity, playerHealth);
+
+        var playerTransform = SystemAPI.GetComponent<LocalTransform>(playerEntity);
+        playerTransform.Position = RespawnPosition;
+        SystemAPI.SetComponent(playerEntity, playerTransform);
     }
 }
 
@@ -74,29 +84,25 @@
 
     public void Execute(CollisionEvent collisionEvent)
     {
-        Entity entityA = collisionEvent.EntityA;
-        Entity entityB = collisionEvent.EntityB;
+        // One side must have health and the other must carry EnemyBulletDamage; if both orderings
+        // match, the A-side ordering takes precedence and the B-side check is skipped.
+        if (!TryApplyBulletHit(collisionEvent.EntityA, collisionEvent.EntityB))
+        {
+            TryApplyBulletHit(collisionEvent.EntityB, collisionEvent.EntityA);
+        }
+    }
 
-        bool entityAHasHealth = HealthComponentLookup.HasComponent(entityA);
-        bool entityBHasHealth = HealthComponentLookup.HasComponent(entityB);
+    bool TryApplyBulletHit(Entity target, Entity bullet)
+    {
+        if (!HealthComponentLookup.HasComponent(target) || !EnemyBulletDamageLookup.HasComponent(bullet))
+        {
+            return false;
+        }
 
-        bool isEntityABullet = EnemyBulletDamageLookup.HasComponent(entityA);
-        bool isEntityBBullet = EnemyBulletDamageLookup.HasComponent(entityB);
+        ApplyDamage(target, EnemyBulletDamageLookup[bullet].Damage);
 
-        // One side must have health and the other must carry EnemyBulletDamage; if both orderings
-        // match, the A-side branch takes precedence.
-        if (entityAHasHealth && isEntityBBullet)
-        {
-            ApplyDamage(entityA, EnemyBulletDamageLookup[entityB].Damage);
-
-            ecb.DestroyEntity(entityB);
-        }
-        else if (entityBHasHealth && isEntityABullet)
-        {
-            ApplyDamage(entityB, EnemyBulletDamageLookup[entityA].Damage);
-
-            ecb.DestroyEntity(entityA);
-        }
+        ecb.DestroyEntity(bullet);
+        return true;
     }
 
     void ApplyDamage(Entity entity, float damage)
